The application component mapper can only describe the stock application component. Its class name, its assembly name and the assembly reference that goes with them are all fixed, so a project with its own application component class cannot describe it without writing another mapper. Let whoever creates the mapper say which class to use and which assembly holds it, and have that assembly referenced as well as the stock one, never twice. A blank name, or an assembly name given with its .dll extension, should be refused immediately. A mapper created without arguments must behave exactly as it does now.

The mapper answers three questions about the runtime type behind the application component, and each answer is a literal. FullClassName returns "IxleRen.CCM.ApplicationComponent", AssemblyName returns "IxleRen.CCM", and GetAssembliesToReference appends "IxleRen.CCM.dll" to the base list. The comment in FullClassName already says that the class must live in the assembly named by AssemblyName, so the three values form one fact written down in three places.

That is why a custom application component has no way in. A subclass of the mapper could override the two properties, but it would also have to remember the reference list. If it forgets, the mapper names a class in an assembly that it never asks to have referenced, and the type probably fails to resolve much later, far from the mistake. The class name and the assembly name belong together and should arrive together, with the reference derived from them.

I therefore want a second constructor that takes the full class name and the assembly name, backed by two readonly fields that the properties return. Settable properties would be the obvious alternative, but they would allow one name to change without the other and would let a mapper change after it has been handed out. The program registers one instance under IxleRenComponentType.ApplicationComponent, so a value fixed at construction is the safer shape.

That registration calls the constructor with no arguments. C# stops supplying an implicit parameterless constructor as soon as another one is declared, so I have to declare it explicitly and keep it public. Its body stays empty, because the stock names come from the field initializers. For that caller the class name, the assembly name and the reference list are the same as today.

The choice of field initializers is deliberate. In C# they run before the base constructor, whereas assignments in a constructor body run after it. If the base class reads one of these virtual properties while it is being constructed, the literals work today, and the initializers keep that working where a plain constructor assignment would give null. The reverse case still has to be checked: if the base constructor stores any of these values, a custom mapper would have the stock names stored there. I would confirm that before anyone relies on the new constructor.

For the reference list I keep the stock assembly in every case and put the custom one after it. A custom component shares the static property collection, so it is offered the same settings as the stock one, and the sensible way to accept them is to derive from the stock class. Compiling against such a class needs both assemblies. Replacing the stock reference instead would be shorter but would break that expected case. The documentation of the constructor says that the class should derive from the stock component.

Take the names "Sample.App.MyApplication" and "Sample.App". Under the present lines there is nowhere to pass them, and any instance ends its list with "IxleRen.CCM.dll". Under the new lines FullClassName and AssemblyName return the two given names, and the list ends with "IxleRen.CCM.dll" followed by "Sample.App.dll". With "IxleRen.CCM.OtherApplication" and "IxleRen.CCM", the class name changes but the list still ends with a single "IxleRen.CCM.dll", because the assembly is compared with the stock name first. The comparison ignores case, so "ixleren.ccm" does not produce a second entry for the same file either.

The format of the assembly name is the easiest thing to get wrong. AssemblyName holds a simple name, while the reference list holds file names, so passing "Sample.App.dll" would yield "Sample.App.dll.dll" in the list. Silently trimming the extension would hide the confusion and guess at what was meant, so I prefer an ArgumentException that says what is expected. Null, empty and whitespace names are refused in the same way, since none of them can identify a class or an assembly. The exception type and the string comparison both need the System namespace imported.

I do not try to load the type in the constructor to prove that it exists. The mapper only carries names, and the assembly may well not be loadable at the moment the mapper is created. A misspelled class name therefore still surfaces only when the type is resolved, as it would with a misspelled literal today.

A test should pin the default mapper first: both names, and a list with the stock file exactly once at the end. Then it should cover a custom class in its own assembly, including the order of the last two references, and a custom class in the stock assembly with no duplicate. Finally it should check that a blank class name, a blank assembly name and "Sample.App.DLL" each throw an ArgumentException carrying the right parameter name. GetAssembliesToReference is protected, so the test needs a small derived class to reach it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using IxleRen.Common.Types;
@@ -23,6 +24,15 @@
 		/// Filled once by the static constructor and shared by all instances.
 		/// </summary>
 		private static PropertyDescriptorCollection _propertyCollection;
+
+		// Names of the stock application component, used unless a custom one is given.
+		private const string DefaultFullClassName = "IxleRen.CCM.ApplicationComponent";
+		private const string DefaultAssemblyName = "IxleRen.CCM";
+		private const string AssemblyExtension = ".dll";
+
+		// Initialized here, so that the stock names are in place while the base constructor runs.
+		private readonly string _fullClassName = DefaultFullClassName;
+		private readonly string _assemblyName = DefaultAssemblyName;
 
 		#endregion
 
@@ -56,7 +66,7 @@
 		{
 			// Runtime type instantiated for this component. It must live in the assembly named by
 			// AssemblyName.
-			get { return "IxleRen.CCM.ApplicationComponent"; }
+			get { return _fullClassName; }
 		}
 
 		/// <summary>
@@ -64,7 +74,7 @@
 		/// </summary>
 		public override string AssemblyName
 		{
-			get { return "IxleRen.CCM"; }
+			get { return _assemblyName; }
 		}
 
 		/// <summary>
@@ -97,18 +107,63 @@
 			_propertyCollection = CreatePropertyDescriptorCollection(propertyDescriptors, typeof (ComponentApplicationMapper));
 		}
 
+		/// <summary>
+		/// Creates the mapper for the stock application component.
+		/// </summary>
+		public ComponentApplicationMapper()
+		{
+		}
+
+		/// <summary>
+		/// Creates the mapper for a custom application component. The class is offered the same settings
+		/// as the stock component, so it should derive from it.
+		/// </summary>
+		/// <param name="fullClassName">Class name including the namespace.</param>
+		/// <param name="assemblyName">Simple name of the assembly holding the class, without ".dll".</param>
+		public ComponentApplicationMapper(string fullClassName, string assemblyName)
+		{
+			if (string.IsNullOrWhiteSpace(fullClassName))
+			{
+				throw new ArgumentException("The class name must not be empty.", "fullClassName");
+			}
+			if (string.IsNullOrWhiteSpace(assemblyName))
+			{
+				throw new ArgumentException("The assembly name must not be empty.", "assemblyName");
+			}
+			// The extension is appended when the assembly is referenced.
+			if (assemblyName.EndsWith(AssemblyExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The assembly name must be given without its extension.", "assemblyName");
+			}
+
+			_fullClassName = fullClassName;
+			_assemblyName = assemblyName;
+		}
+
 		#endregion
 
 		#region Other properties and methods
 
 		/// <summary>
-		/// Adds the CCM assembly to the base list so the component type can be resolved.
+		/// Adds the CCM assembly to the base list so the component type can be resolved. The assembly of
+		/// a custom component follows it, as the custom class builds on the stock one.
 		/// </summary>
 		protected override string[] GetAssembliesToReference()
 		{
-			return ArrayUtils.Concat(base.GetAssembliesToReference(),new []
+			string[] assemblies = ArrayUtils.Concat(base.GetAssembliesToReference(),new []
 			{
-				"IxleRen.CCM.dll"
+				DefaultAssemblyName + AssemblyExtension
+			});
+
+			// Do not reference the CCM assembly twice.
+			if (string.Equals(_assemblyName, DefaultAssemblyName, StringComparison.OrdinalIgnoreCase))
+			{
+				return assemblies;
+			}
+
+			return ArrayUtils.Concat(assemblies, new []
+			{
+				_assemblyName + AssemblyExtension
 			});
 		}
 
